The stomp-goal enemy decides what it reacts to from two fragile signals. One is the static goingAway flag, which every instance shares. The other is a check that travelTime is exactly 1. Because of this, an enemy being pooled or fleeing can stop a live enemy from approaching or being caught. A fresh enemy also re-arms an older one that is still fleeing. The lastStomp listener is also never dropped. Each enemy should follow its own launch, approach, caught and fleeing sequence and stop listening once it is done. Other code must still be able to read goingAway as it does today.

Today the enemy's progress through the stomp game is encoded indirectly. OnInstantiate sets travelTime to 1 and says in a comment that GetCloserOnMainCharStomp and OnCheckHitGround test for that exact value. The "still launching" state is therefore a float compared with == against 1. OnEndOfScreen sets travelTime to 0.8f, and a DOTween then eases it toward 0.2f, so the value does leave 1. But the meaning lives in a magic number that only works as long as nothing else ever writes 1 into a field whose real job is step duration.

The second signal is the public static goingAway. OnInstantiate sets it to false. OnFailStompGame and OnPool set it to true. OnLastStomp returns early when it is true, and so does GetCloserOnMainCharStomp. Because the field is static, every instance shares it. If an enemy is pooled while another one is alive, OnPool sets goingAway to true, and the live enemy stops stepping toward MainChar and ignores lastStomp, even though its own game is still running. It works the other way too. An enemy that is still on its 1.4-second flight out to x+1500 gets goingAway reset to false as soon as a new one is instantiated.

That second case is worse than it looks, because the listeners are not cleaned up evenly. OnFailStompGame cancels stompInput but leaves lastStomp registered. die also cancels only stompInput. So a fleeing enemy keeps its OnLastStomp handler, and once a new instance clears goingAway, a lastStomp reaches the old enemy too. It then tweens posX back onto MainChar's x over 0.15 seconds and sets invincible to false. Pup.Tween with the same "posX" key probably replaces the flee tween, so its OnComplete probably never runs. In that case the old enemy is never pooled and "PricklyNotCaught2" is never called. A pooled instance has the same problem, since nothing there cancels either listener.

The fix I want is a per-instance phase: Launch, Approach, Caught and GoingAway. It is a small private enum plus a field. Every check that now reads goingAway or compares travelTime with 1 will ask this instance's phase instead. The enum stays private because nothing outside needs it. The static goingAway stays public and keeps being written in the same places: cleared in OnInstantiate, set in OnFailStompGame and OnPool. MainCharStateDupliDog reads EnemyStompGoal.goingAway while handling its last stomp, and that read has to keep getting the same values. I am not turning the static into an instance field or a property, because that would break that caller, and the test code that builds the prefab does not care either way.

I considered keeping the float sentinel and only fixing the listener leak. That leaves the real awkwardness in place. Three methods would still agree on a magic number, and the static flag would still couple unrelated instances. I also considered keeping goingAway as the gate but making it per instance. That needs a second name for the external reader anyway, and it still cannot tell "caught" from "launching". The enum covers all four states in one field.

The transitions are as follows. OnInstantiate sets phase to Launch right after registering the listeners. OnEndOfScreen returns unless the phase is Launch, then moves to Approach and starts the travelTime ease as before. This guard matters because OnEndOfScreen has two entry points: the OnComplete of the outward tween, and OnCheckHitGround when the enemy lands first. With the guard, whichever arrives first starts the approach and the other does nothing. OnCheckHitGround's landing branch now tests for the Launch phase instead of travelTime==1. Its comment about cutting the outward tween short stays true.

GetCloserOnMainCharStomp only acts in Approach. That matches today's Launch behaviour, where the travelTime==1 check returns early. It also changes two things. An instance stops reacting to stompInput once it is Caught, so a later stompInput probably cannot replace the 0.15-second snap tween with a step tween. And it no longer depends on another instance's goingAway. OnLastStomp returns only in GoingAway, then sets Caught and snaps as before. A repeated lastStomp still re-snaps, as it does today. Landing while Caught no longer cancels the "posX" tween. Under the present lines, a lastStomp that arrives before landing is followed by a landing that sees travelTime==1. That landing cancels the snap and restarts the approach.

OnFailStompGame keeps its invincible==false early return and adds a return for an instance that is already GoingAway, so the flee tween cannot be restarted. It then sets phase and goingAway and drops its listeners. OnPool does the same.

For listener cleanup I am adding one private helper that cancels both GameMaster.caller registrations, stompInput and lastStomp. OnFailStompGame, OnPool and die all call it. A boolean, set when OnInstantiate registers the listeners, makes the helper idempotent. A pooled enemy may well have died first, so die and OnPool can both run for one instance, and fail and pool certainly follow each other. I do not know for sure whether CancelListen tolerates a missing handler, and the guard avoids relying on it. The pup.Listen on "SucceedStomp" is tied to pup itself, so I am leaving it alone.

The travelTime=1 assignment in OnInstantiate loses its reason to exist. I will replace it with 0.8f and a comment saying it is only read once the approach begins. A pooled instance otherwise carries over 0.2 from its last use, which is harmless but confusing. The outward tween keeps its literal 1.3f, so the launch is unchanged. The file header needs updating too. It currently says the static goingAway blocks approach and lastStomp handling for every instance, which will no longer be true. The new text will say that each instance follows its own phase and drops its listeners, and that goingAway is still written for outside readers.

Here are two examples. First, enemy A has failed and is 0.5 seconds into its flight to x+1500, and enemy B is instantiated. Today B sets goingAway to false. The next lastStomp reaches A's still-registered OnLastStomp, A tweens back to MainChar's x, invincible becomes false, and the flight probably never completes. With the change, A has already cancelled its lastStomp listener and its phase is GoingAway, so only B reacts. Second, enemy C is in Approach with 3 of 6 stomps done, which puts it at the Lerp target of 600 when MainChar is at 0 and targetX is 1200. Meanwhile an older instance is pooled. Today OnPool sets the shared flag to true and C ignores the fourth stomp and lastStomp, so it can never be caught. With the change, C's phase is still Approach, so the fourth stomp moves it to the Lerp target for 4 of 6, which is 400.

Some edge cases remain. A lastStomp during Launch puts the enemy in Caught. Its later landing then only sets y, vY, the ground flag and the run animation. OnEndOfScreen from the tween's OnComplete is a no-op, so SpawnCash is not scheduled for a caught enemy, which seems right. SpawnCash2 reinstalls the CheckHitGround update. Landing a second time in Approach does not call OnEndOfScreen, just as travelTime being below 1 prevents it today. OnCheckHitGround2 is untouched.

A test should instantiate two goals and pool one while the other is in Approach. It should then check that a stompInput still moves the live one and that a lastStomp still clears its invincible flag. Another test should let one goal fail and instantiate a second. It should check that a lastStomp leaves the fleeing one's x heading toward x+1500 and its invincible still set. It should also assert that EnemyStompGoal.goingAway reads false after instantiation and true after a fail, as the caller expects today.

@@ -2,8 +2,11 @@
  * Runs a stomp-sequence enemy. It tweens out to 1200 past MainChar and falls until y reaches -625,
  * then moves toward MainChar on each stompInput in step with the stomp count. lastStomp snaps it
  * onto MainChar and clears invincible, and SucceedStomp kills it. If invincible is still set when
- * the fail timer ends, OnFailStompGame sends it away. The static goingAway, shared by every
- * instance, blocks approach and lastStomp handling once set.
+ * the fail timer ends, OnFailStompGame sends it away. Each instance follows its own phase
+ * (launch, approach, caught, going away): approach steps only happen while approaching, and once
+ * it dies, flees or is pooled it stops listening to GameMaster.caller. The static goingAway is
+ * still cleared on instantiate and set on fleeing or pooling, for code outside this class to read;
+ * it no longer gates what any instance does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,19 @@
 	float	gummyAccel;
 
 	public static bool goingAway;
+
+	// Where this instance is in the stomp sequence. Each instance keeps its own phase, so one
+	// enemy fleeing or being pooled does not stop another from reacting to the stomps.
+	enum Phase
+	{
+		Launch,		// tweening out past MainChar and falling
+		Approach,	// stepping closer to MainChar on each stompInput
+		Caught,		// snapped onto MainChar by lastStomp
+		GoingAway	// fail timer ran out, or pooled
+	}
+
+	Phase	phase;
+	bool	listening;
 	
 	public override void OnInstantiate()
 	{
@@ -25,6 +41,9 @@
 		pup.Listen("SucceedStomp",die);
 		GameMaster.caller.Listen("stompInput",GetCloserOnMainCharStomp);
 		GameMaster.caller.Listen("lastStomp",OnLastStomp);
+		listening=true;
+
+		phase=Phase.Launch;
 
 		gummyAccel=0;
 
@@ -34,9 +53,8 @@
 
 		pup.WaitToDo(()=> { col.enabled = true; }, 7);
 
-		// travelTime stays exactly 1 until OnEndOfScreen runs; GetCloserOnMainCharStomp and
-		// OnCheckHitGround both test for that value.
-		travelTime=1;
+		// travelTime is only read once the approach starts, and OnEndOfScreen sets it then.
+		travelTime=0.8f;
 
 		targetX=1200;
 
@@ -56,6 +74,12 @@
 
 	void OnEndOfScreen()
 	{
+		// Both the end of the outward tween and an early landing lead here; only the first of
+		// them starts the approach.
+		if(phase!=Phase.Launch)
+			return;
+
+		phase=Phase.Approach;
 		travelTime=0.8f;
 
 		// Each approach step lasts travelTime, which eases from 0.8 down to 0.2 over one second,
@@ -85,8 +109,10 @@
 
 	void OnLastStomp()
 	{
-		if(goingAway==true)
-			return;
+		if(phase==Phase.GoingAway)
+			return;
+
+		phase=Phase.Caught;
 
 		pup.Tween("posX",transform.DOMoveX(MainChar.instance.transform.position.x,0.15f)
 						.SetEase(Ease.OutSine));
@@ -97,12 +123,13 @@
 
 	void OnFailStompGame()
 	{
-		if(invincible==false)
-			return;
-
+		if(invincible==false || phase==Phase.GoingAway)
+			return;
+
+		phase=Phase.GoingAway;
 		goingAway=true;
 
-		GameMaster.caller.CancelListen("stompInput",GetCloserOnMainCharStomp);
+		StopListening();
 
 		pup.Tween("posX",transform.DOMoveX(x+1500,1.4f)
 						.SetEase(Ease.InQuad)
@@ -112,12 +139,29 @@
 
 	void OnPool()
 	{
+		phase=Phase.GoingAway;
 		goingAway=true;
+
+		StopListening();
+	}
+
+	// Drops the GameMaster.caller listeners added in OnInstantiate. Safe to call more than once,
+	// since dying, failing and pooling can follow one another.
+	void StopListening()
+	{
+		if(listening==false)
+			return;
+
+		listening=false;
+
+		GameMaster.caller.CancelListen("stompInput",GetCloserOnMainCharStomp);
+		GameMaster.caller.CancelListen("lastStomp",OnLastStomp);
 	}
 
 	void GetCloserOnMainCharStomp()
 	{
-		if(goingAway==true || travelTime==1)
+		// Still launching, already caught or going away: no approach step.
+		if(phase!=Phase.Approach)
 			return;
 
 		gummyAccel=0;
@@ -153,7 +197,7 @@
 
 			// Landing before the outward tween ends cuts that tween short and starts the approach
 			// phase at once.
-			if(travelTime==1)
+			if(phase==Phase.Launch)
 			{
 				pup.CancelTween("posX");
 				OnEndOfScreen();
@@ -180,7 +224,7 @@
 
 	public override void die()
 	{
-		GameMaster.caller.CancelListen("stompInput",GetCloserOnMainCharStomp);
+		StopListening();
 		GameHelper.instance.shaker.Shock (1f, new Vector2 (45f, 45f), 9, .1f);
 		base.die();
 	}
